A schedule duration holds start and end times for five slots, but nothing in it answers the obvious question: does a given time of day fall inside any of them? Code that needs this has to combine the separate hour and minute bytes for every slot itself, which is easy to get wrong. Provide that answer here, treating unused all-zero slots as covering nothing, with the serialized format unchanged.

The class keeps a day index plus start and end hours and minutes for five slots, and its summary gives it one other job: moving those values to and from tag-length-payload records. Deserialize ends by handing the object back through IScheduleDuration, and after that the caller is left with loose bytes. Whether a moment lies inside the schedule is a question about this data, yet answering it means recombining four fields per slot, five times over.

The trap is in the split between hours and minutes. Take a slot of 08:30 to 17:45 and the time 09:15. Comparing field by field, hour 9 passes against 8 but minute 15 fails against 30, so a careless check rejects a time that is plainly inside. I want each pair turned into one value before comparing. TimeSpan does that with the System import already in place, and DateTime.TimeOfDay yields the same type, so a caller can pass the clock time straight in, seconds included.

I make it a static method taking IScheduleDuration, like the methods beside it, because the interface is what Deserialize returns; the access schedule code also collects those deserialized objects, so it can ask about each one without a cast. A computed property would be a worse fit: it could not take the time as an argument, and Serialize reflects over the object's properties, so I prefer to leave that set alone. A method adds no property and so has no bearing on the records. The slot comparison goes in a small private helper so the rule is stated once and applied to all five slots.

The boundary rule matters most. I include the start and exclude the end. With 08:30 to 17:45, 08:30 and 17:44:59 are inside and 17:45 is outside. An unused slot is 00:00 to 00:00, and under this rule it covers nothing; with an inclusive end, every unused slot would claim midnight. A slot whose end is earlier than its start also covers nothing, and I do not treat it as running past midnight, since the object describes a single day. The cost is that an end of 23:59 leaves out the final minute, while an end hour of 24 with minute 0 covers the day through to midnight. Whether the devices count the end minute as inside still has to be checked, because this answer should probably agree with theirs.

The day index is deliberately left out of the decision: the caller picks the object for the right day, and the parameter comment says so. The summary at the top needs to mention the new ability too. A test should pin both edges of a slot, the 09:15 case, a match found only in the fifth slot, midnight against an all-zero object giving false, and a reversed slot giving false.

@@ -1,6 +1,7 @@
 /*
- * Holds a day index plus start and end hours and minutes for five schedule slots, and converts
- * them to and from tag-length-payload records through TLVSerializer. Serialize uses reflection
+ * Holds a day index plus start and end hours and minutes for five schedule slots, converts them
+ * to and from tag-length-payload records through TLVSerializer, and tells whether a time of day
+ * falls inside any of the slots. Serialize uses reflection
  * over the object's runtime properties. It keeps those whose names match a
  * ScheduleDurationPropertyTag member and writes each as one byte under that tag. Deserialize reads
  * records until the buffer ends and assigns payload[0] of each known tag to the matching property.
@@ -384,6 +385,32 @@
             // The concrete ScheduleDuration is returned through the IScheduleDuration interface.
             return obj;
         }
+
+        /// <summary>
+        /// Tells whether a time of day falls inside any of the five schedule slots.
+        /// </summary>
+        /// <param name="obj">ScheduleDuration instance</param>
+        /// <param name="timeOfDay">time since midnight; IndexOfTheDay is not consulted</param>
+        /// <returns>returns true if at least one slot covers the time</returns>
+        internal static bool IsWithinSchedule(IScheduleDuration obj, TimeSpan timeOfDay)
+        {
+            return IsWithinSlot(timeOfDay, obj.FirstScheduleStartHr, obj.FirstScheduleStartMin, obj.FirstScheduleEndHr, obj.FirstScheduleEndMin)
+                || IsWithinSlot(timeOfDay, obj.SecondScheduleStartHr, obj.SecondScheduleStartMin, obj.SecondScheduleEndHr, obj.SecondScheduleEndMin)
+                || IsWithinSlot(timeOfDay, obj.ThirdScheduleStartHr, obj.ThirdScheduleStartMin, obj.ThirdScheduleEndHr, obj.ThirdScheduleEndMin)
+                || IsWithinSlot(timeOfDay, obj.FourthScheduleStartHr, obj.FourthScheduleStartMin, obj.FourthScheduleEndHr, obj.FourthScheduleEndMin)
+                || IsWithinSlot(timeOfDay, obj.FifthScheduleStartHr, obj.FifthScheduleStartMin, obj.FifthScheduleEndHr, obj.FifthScheduleEndMin);
+        }
+
+        /// <summary>
+        /// Tells whether a time of day falls inside one slot.
+        /// </summary>
+        private static bool IsWithinSlot(TimeSpan timeOfDay, byte startHr, byte startMin, byte endHr, byte endMin)
+        {
+            // The start is included and the end is not, so an unused slot (all zeros) covers
+            // nothing, and neither does a slot whose end is earlier than its start.
+            return timeOfDay >= new TimeSpan(startHr, startMin, 0)
+                && timeOfDay < new TimeSpan(endHr, endMin, 0);
+        }
         #endregion Methods
     }
 }
